Files dropped onto the window are appended to the end of the file list, but the list stays scrolled where it was. With a long list, nothing visible shows what arrived or which new entry failed. After a drop that adds something, bring a new entry into view: the first with an error, otherwise the first with a warning, otherwise the first added. Leave the selection alone.

After a drop, the handler adds every built item to vm.Files one at a time, and if there was at least one it calls UpdateLargeListWarning. Nothing after that moves the grid. Because Add appends, the new entries land at the tail of the collection, which in a long list is usually below the visible part. The warning and error counts that follow are totals, so they say that something went wrong without showing where.

The branch that already tests builtItems.Count is the natural place to act, since it separates a drop that added something from one that added nothing. I pass builtItems on from there, because those are exactly the new entries and no comparison with the earlier list is needed. Selecting the new row would also draw attention to it, but it would replace whatever the user has selected and probably reload the preview, which is too much for a drop. Scrolling alone is enough, and ScrollIntoView on the DataGrid takes the item itself, so I do not have to work out a row index that sorting could make wrong.

Which entry to show matters when many arrive together. An error is what the user most needs to see, then a warning, and only then the start of the batch. Suppose the list holds 500 entries and three files are dropped with the second in FileItemState.Error. Today they become entries 501 to 503 and the view does not move; with the change the grid scrolls to entry 502. If none of the three has an error or a warning, the target is entry 501. If the first is a warning and the third an error, the third wins.

The scroll is posted to the dispatcher at Loaded priority, so the grid has a chance to take in the added rows first. That leaves a short gap in which the list could change, so the callback checks that the target is still in vm.Files and does nothing otherwise. The callback runs outside the drop handler's own flow, so it needs its own catch; it records the failure through ErrorLogger.SaveDebugOnly, and a failed scroll never disturbs the import. I pass null for the column because only the vertical position matters. The existing comment about skipping the warning refresh has to mention the scroll as well, since both now depend on the same condition.

A test should pin down the choice of target: error before warning, warning before the rest, and the earliest entry within each group. It should also cover an empty batch, where no scroll is requested, and a target removed before the callback runs. By hand, I would check that the selected row is unchanged after a drop into a long list, and that automatic column widths stay on when the newly shown rows hold longer text.

@@ -603,8 +603,12 @@
 
                     // UI スレッドで ObservableCollection に追加
                     foreach (var item in builtItems) vm.Files.Add(item);
-                    // The warning refresh is skipped when nothing was added.
-                    if (builtItems.Count > 0) vm.UpdateLargeListWarning();
+                    // The warning refresh and the scroll are skipped when nothing was added.
+                    if (builtItems.Count > 0)
+                    {
+                        vm.UpdateLargeListWarning();
+                        ScrollToDroppedItems(builtItems);
+                    }
 
                     // 警告・エラー件数の集約
                     var dropWarnCount = vm.Files.Count(fi => fi.State == FileItemState.Warn);
@@ -646,6 +650,33 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the file list to one of the newly added items without changing the selection.
+        /// The first error is preferred, then the first warning, then the first item. The list
+        /// must not be empty.
+        /// </summary>
+        private void ScrollToDroppedItems(IReadOnlyList<FileItemViewModel> added)
+        {
+            var target = added.FirstOrDefault(it => it.State == FileItemState.Error)
+                ?? added.FirstOrDefault(it => it.State == FileItemState.Warn)
+                ?? added[0];
+
+            // Posted so that the grid can take in the added rows before it is asked to scroll.
+            Dispatcher.UIThread.Post(() =>
+            {
+                try
+                {
+                    // The item may have been removed from the list before this callback runs.
+                    if (DataContext is not MainViewModel vm || !vm.Files.Contains(target)) return;
+                    FilesDataGrid.ScrollIntoView(target, null);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.SaveDebugOnly(ex, nameof(ScrollToDroppedItems));
+                }
+            }, DispatcherPriority.Loaded);
+        }
+
         private async void OnSettingsButtonTapped(object? sender, TappedEventArgs e)
         {
             if (DataContext is not MainViewModel vm) return;
